A read from the concatenated stream always stops at the end of the underlying stream it is on, so a series of many short streams gives the reader many short reads, however large its buffer is. A consumer that wants full blocks has to write its own loop around every read. Let whoever creates the concatenated stream choose to have each read fill the requested count across stream ends, falling short only when the whole series is over. Anyone who does not ask for this must get exactly the reads they get today.

The class joins the streams that a provider hands out until it returns null. Read asks the current stream for bytes and hands back the first non-zero result as it is, so a read never spans two streams. The comment in the method says so and gives the case: streams of 3 and 5 bytes read with a count of 10 return 3, then 5, then 0. That is legal for a Stream, because callers have to accept short reads.

It is awkward for the job the class does, though. When the series consists of many short streams, the size of the caller's buffer hardly matters, since each call yields at most what one stream has left. A consumer that processes fixed blocks, or that pays something for every call, has to wrap Read in a loop that gathers bytes. The class is the better place for that loop, because it already moves from one stream to the next inside Read.

The cause is the single return inside the read loop. As soon as read is above zero, the method adds it to _position and leaves, even if the buffer still has room. The loop itself is nearly what filling needs: on a zero read it disposes the current stream and goes round to ask for the next one. What is missing is a running total, an offset that moves with it, and a decision about whether to stop after the first bytes.

I make this a choice at construction and not a new rule for everybody. The directory hasher creates the concatenator with itself as the provider and only that one argument, and filling would change when the provider is asked for its next stream relative to the bytes already handed back. That probably makes no difference to a hash, but it still has to be checked before the hasher opts in. So the one-argument constructor stays and passes false, and a second constructor takes the flag. A settable property would also work, but it would allow the behaviour to change halfway through a series, which nobody needs.

In Read, the loop condition becomes total < count in place of count > 0. With total starting at zero, the two agree on entry: a count of zero or below skips the loop and returns 0 without touching the provider. After that the condition also ends a filled read at the right moment. Once the buffer is full the loop stops, so no further stream is requested before the caller comes back for more.

Take the streams of 3 and 5 bytes with a count of 4. Today the calls return 3, 4, 1 and then 0. Without the new option they still do, because the loop breaks after the first non-zero read. With it, the first call takes 3 bytes, finds the first stream at its end, disposes it and takes 1 byte from the second, so it returns 4. The next call returns the remaining 4 and the one after that returns 0. With a count of 10, the filled calls return 8 and then 0, where the present code returns 3, 5 and 0.

Filling also has to cope with a stream that returns fewer bytes than asked before it is at its end. I do not treat a short read as an end; only a zero read is one, as it is now. The loop simply asks the same stream again for count - total bytes at offset + total. The price is that a filled read waits until it has everything or the series is over, which suits files but not a source that trickles. The constructor's documentation should say so.

Errors need some thought, because a filled read can have copied bytes before a later stream, or the fetching of one, throws. Returning the partial bytes and hoping the failure repeats on the next call is risky: a provider may already have moved past the item that failed, and its content would then drop out of the series silently. I let the exception through at once. The bytes gathered in that call are then not reported, so _position should not include them either.

For that reason I move the update of _position to the end of the method, next to the return of total. Position then still means what the header says, the bytes returned so far. In the default mode nothing shifts, since at most one non-zero read happens per call and the method leaves the loop straight after it.

Tests should pin the default sequence 3, 5, 0 for a count of 10, and the filled sequences 8, 0 for a count of 10 and 4, 4, 0 for a count of 4, with Position checked after each call. The buffer contents matter too, with a non-zero starting offset, so that a wrong offset + total shows up. Further cases are an empty stream in the middle of the series, a stream that returns one byte at a time, a zero count that must not reach the provider, and a second stream that throws, after which Position must still be 0.

@@ -1,7 +1,8 @@
 /*
  * Presents a series of streams from a provider as one read-only stream, fetching the next stream
  * only when the current one is exhausted and disposing each exhausted stream. Length and seeking
- * are not supported; Position counts the bytes returned so far.
+ * are not supported; Position counts the bytes returned so far. A read stops at the end of each
+ * stream unless the concatenator is created to fill reads across stream ends.
  */
 using System;
 using System.IO;
@@ -10,18 +11,35 @@
 {
     /// <summary>
     /// A read-only, forward-only stream of the streams the provider hands out one after the other,
-    /// until it returns null. Each stream is disposed once read to its end.
+    /// until it returns null. Each stream is disposed once read to its end. By default a read
+    /// returns bytes of one stream only; on request it goes on into the following streams until
+    /// the requested count is reached.
     /// </summary>
     internal sealed class StreamConcatenator : Stream
     {
         private readonly IConcatenationStreamProvider _provider;
+        private readonly bool _fillReads;
         private Stream _current;
         private bool _done;
         private long _position;
 
+        /// <summary>
+        /// Creates a concatenator whose reads stop at the end of each stream.
+        /// </summary>
         public StreamConcatenator(IConcatenationStreamProvider provider)
+            : this(provider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a concatenator. With <paramref name="fillReads"/> set, a read returns fewer bytes
+        /// than requested only when the provider has no more streams. Such a read waits until it has
+        /// all its bytes, so it suits files better than streams that deliver data slowly.
+        /// </summary>
+        public StreamConcatenator(IConcatenationStreamProvider provider, bool fillReads)
         {
             _provider = provider ?? throw new ArgumentNullException(nameof(provider));
+            _fillReads = fillReads;
         }
 
         public override bool CanRead => true;
@@ -37,8 +55,11 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // A zero count returns 0 without asking the provider for a stream.
-            while (!_done && count > 0)
+            int total = 0;
+
+            // A zero count returns 0 without asking the provider for a stream, and a full buffer
+            // ends the read before another stream is fetched.
+            while (!_done && total < count)
             {
                 if (_current == null)
                 {
@@ -52,13 +73,20 @@
                     }
                 }
 
-                // A read never spans two streams: the first non-zero read is returned as is.
-                // Example: streams of 3 and 5 bytes read with count 10 return 3, then 5, then 0.
-                int read = _current.Read(buffer, offset, count);
+                // By default a read never spans two streams: the first non-zero read is returned
+                // as is. Example: streams of 3 and 5 bytes read with count 10 return 3, then 5,
+                // then 0. When reads are filled, the same calls return 8, then 0.
+                int read = _current.Read(buffer, offset + total, count - total);
                 if (read > 0)
                 {
-                    _position += read;
-                    return read;
+                    total += read;
+                    if (!_fillReads)
+                    {
+                        break;
+                    }
+
+                    // A short read is not the end of the stream, so the same stream is asked again.
+                    continue;
                 }
 
                 // A zero read means the current stream is at its end, so it is disposed and the
@@ -66,7 +94,11 @@
                 _current.Dispose();
                 _current = null;
             }
-            return 0;
+
+            // Counted only here: if a later stream throws while a read is being filled, the bytes
+            // gathered by that read are not returned and Position does not include them.
+            _position += total;
+            return total;
         }
 
         public override void Flush()
